In the kiting drill the champion gets stronger on every new wave and nothing ever stops it, so a long run ends up with attack speed, damage and movement far from anything worth practising. Let designers set, per scene, how many times the champion may grow in a run. After that its stats should hold, without a level-up effect. Scenes that set nothing must play as today.

GenerateNewWave computes each champion stat as the base value plus playerStatsIncrement times _currentWave, and _currentWave goes up by one each time a wave is generated. Nothing in that arithmetic bounds the multiplier. With a base attack speed of 0.6 and a step of 0.1, wave four gives 0.9 and wave thirty-one gives 3.6. Health, attack damage and movement speed climb in the same way, and movement speed matters most here, because kiting is about spacing and a champion that keeps getting faster changes the exercise itself.

I want to limit the number of increases rather than put a ceiling on each stat. All four setters share one multiplier, so a single integer keeps them in step, whereas four separate ceilings would let one stat freeze while the others go on. Clamping _currentWave itself is tempting but wrong: it is the count of waves generated, and it should keep that meaning. So I derive a separate local count from it and use that in the four calls. The limit belongs beside the stat fields as a serialized value with a tooltip, which lets each scene choose its own.

Zero has to mean no limit. A scene saved before this field exists will load it as zero, and the multiplier must then remain _currentWave exactly as now. A negative value falls on the same side of the check, so it also behaves as unlimited instead of pushing stats below their base. With a limit of 2 and the attack speed above, waves one to four give 0.6, 0.7, 0.8 and 0.8; today the fourth gives 0.9. The setters still run on every wave with the held values, so whatever else they do at the start of a wave goes on happening.

The level-up effect needs the same care. At present it appears whenever _currentWave is above zero, which would announce growth that no longer takes place once the limit is reached. The derived count equals _currentWave only while growth is still allowed, so comparing the two tells me whether this wave brought an increase. With a limit of 2 the effect shows on waves two and three and stays away from wave four on. The comments that promise an increase for every wave also have to mention the limit.

A test should pin the boundary: with a limit of 2, the third wave still grows and shows the effect, and the fourth repeats the third wave's stats without it. A second case should leave the limit at zero and confirm that the fourth wave reaches 0.9. The enemies probably have their own progression, so whoever picks a limit should check how hard late waves become once the champion stops growing.

@@ -5,7 +5,8 @@
  * which bind the spawners and the end handler, then the champion, result and HUD initialisers.
  * Update drives a state machine: StartTraining opens wave one, StartingWave waits out a countdown
  * and Training plays the wave. Enemy or player death events move it to EndWave, where
- * ShouldEndTraining either ends the run or raises the champion's stats and starts the next wave.
+ * ShouldEndTraining either ends the run or starts the next wave, which raises the champion's stats
+ * until the optional limit on increases is reached.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -36,13 +37,21 @@
 
     /// <summary>
     /// Champion stats for wave one. GenerateNewWave adds playerStatsIncrement to them once per
-    /// earlier wave.
+    /// earlier wave, up to the limit in _maxStatIncreases.
     /// </summary>
     private ChampionStatsDefinition playerStats;
     /// <summary>
-    /// An additive step per wave, multiplied by the wave index rather than compounded.
+    /// An additive step, multiplied by the number of increases so far rather than compounded.
     /// </summary>
     private ChampionStatsDefinition playerStatsIncrement;
+
+    /// <summary>
+    /// How many times the champion's stats may grow in one run. Later waves keep the last values.
+    /// Zero or less means they grow on every wave.
+    /// </summary>
+    [Tooltip("Most stat increases in one run; 0 - No limit")]
+    [SerializeField]
+    private int _maxStatIncreases;
 
     /// <summary>
     /// Distance from the first small obstacle to the second, measured along the first obstacle's
@@ -367,7 +376,9 @@
     /// <summary>
     /// Stats grow linearly with the wave index, read before it is incremented. Example: base attack
     /// speed 0.6 with increment 0.1 gives 0.6 on wave one, 0.7 on wave two and 0.8 on wave three.
-    /// The level-up effect shows from wave two onward.
+    /// A _maxStatIncreases above 0 stops the growth after that many increases: with a limit of 1 the
+    /// same champion stays at 0.7 from wave two onward. The level-up effect shows from wave two
+    /// onward, but only on waves that bring an increase.
     /// </summary>
     private void GenerateNewWave()
     {
@@ -375,12 +386,17 @@
 
         _hudController.ShowCountdown(3, 1);
 
-        _championPlayer.SetBaseAttackSpeed(playerStats.attackSpeed + playerStatsIncrement.attackSpeed * _currentWave);
-        _championPlayer.SetMaxHealth(playerStats.health + playerStatsIncrement.health * _currentWave);
-        _championPlayer.SetBaseAttackDamage(playerStats.attackDamage + playerStatsIncrement.attackDamage * _currentWave);
-        _championPlayer.SetBaseMovementSpeed(playerStats.speed + playerStatsIncrement.speed * _currentWave);
-
-        if (_currentWave > 0)
+        int statIncreases = _maxStatIncreases > 0
+            ? Mathf.Min(_currentWave, _maxStatIncreases)
+            : _currentWave;
+
+        _championPlayer.SetBaseAttackSpeed(playerStats.attackSpeed + playerStatsIncrement.attackSpeed * statIncreases);
+        _championPlayer.SetMaxHealth(playerStats.health + playerStatsIncrement.health * statIncreases);
+        _championPlayer.SetBaseAttackDamage(playerStats.attackDamage + playerStatsIncrement.attackDamage * statIncreases);
+        _championPlayer.SetBaseMovementSpeed(playerStats.speed + playerStatsIncrement.speed * statIncreases);
+
+        // The two counts differ once the limit has stopped the growth.
+        if (_currentWave > 0 && statIncreases == _currentWave)
             CanvasUIElementsSpawner.instance.InstantiateLvlUp(_championPlayer.gameObject.transform.position);
 
         _currentWave++;
